The channel range table is pinned to its containing view with fixed margins: flush on the left, top and bottom, and 1 point in on the right. A panel that hosts this view cannot give the table more room on any side, or remove the 1 point gap, without wrapping the view or digging through its constraints. Let the host read and set the margin on each of the four sides, at any time after the view is created, with the table following. A view whose margins are never set must lay out exactly as it does now, and creating the view must not change.

The view pins its table with four equal constraints, one per edge, and the margins are literal constants in those calls: 0 on the left, -1 on the right, 0 on the top and 0 on the bottom. The constraints are created inline inside an array that goes straight to AddConstraints, so nothing in the class keeps hold of them afterwards. That is the whole cause of the limitation. The spacing is decided once, during construction, and there is no handle left through which to alter it.

A host that wants different spacing has two poor choices today. It can put this view inside another one and pad that, which adds a layer only to move a table. Or it can search this view's constraint list for the right item and attribute and change the constant, which ties the host to how this class builds its layout. Neither removes the 1 point on the right cleanly, since that belongs to this view and not to the host.

The margin should therefore be something the view itself offers. A constructor argument is the first idea, but it suits this class badly. The options panel obtains the view from the view locator, passing only the view model's type and the view model, so it has no place to supply a margin. The locator probably also depends on the constructor taking just the view model. A settable property, TableInsets, leaves construction as it is and lets the panel set the margin on the object it gets back.

For the type I use NSEdgeInsets, the platform's own value for four side distances, instead of four separate numbers. One assignment then describes the whole margin, and a host can read the current value, alter one side and assign it back. The default is 0 for top, left and bottom and 1 for right, which is the present layout expressed as distances inward.

The sign convention is the part most easily got wrong. An inset is positive when it moves the table inward, but a constraint constant is an offset along the axis: inward is positive for left and top, and negative for right and bottom. I keep that conversion in a single method, ApplyTableInsets, used both when the constraints are first built and whenever the property is set. If the starting constants were also written out in the Create calls, the two versions could drift apart, so those calls start from 0 and the method fills in the real values before the constraints are added.

Take a view 300 points wide and 100 high. Under the present lines the constants are 0, -1, 0 and 0 for left, right, top and bottom, so the table is 299 wide and 100 high. With the default insets the new lines produce the same four constants and the same size. If the host sets top 4, left 8, bottom 4 and right 8, the constants become 8, -8, 4 and -4, and the table measures 284 by 92. Today there is no way to ask this view for that. Setting all four sides to 0 gives the full 300 by 100.

Changing the constant of an installed constraint is the ordinary AppKit way to move something, and it avoids removing and rebuilding constraints on every assignment. Auto Layout picks up the new constant in its next layout pass, so the setter needs no explicit layout call. The four constraints have to live in fields for this, and they are assigned before the first call to ApplyTableInsets. The property cannot reach them too early, because a caller only has the view once the constructor has returned.

I leave the values unrestricted. A negative inset lets the table extend past the view's edge, which the constraints express without trouble and which a host may want in order to tuck a border away. Insets that add up to more than the view's own width or height cannot be satisfied, as with any fixed margins, and silently clamping them would make the property return something other than what was set. Two comments also need to change: the opening one says the table fills the view, and the one on the constraint method promises 1 point on the right.

A test should pin down the default first: a fresh view reports insets of 0, 0, 0 and 1, and after layout its table is 1 point narrower than the view and equally high. A second case should use four different values, for instance top 2, left 4, bottom 6 and right 8, since equal values would hide swapped sides or a wrong sign. Assigning twice in a row is also worth checking, to show that the second value replaces the first instead of adding to it.

@@ -1,6 +1,7 @@
 /*
- * Shows a channel option's range list in a table view that fills this view, and links the table's
- * page size to the view model's Index. The constructor's steps must run in order: the table is
+ * Shows a channel option's range list in a table view that fills this view, less the margins set in
+ * TableInsets, and links the table's page size to the view model's Index. The margins can change at
+ * any time after construction. The constructor's steps must run in order: the table is
  * created before it is added, constrained and bound, and Invalidate runs only once the binding
  * exists. Disposing the view disposes the table and its binding together.
  */
@@ -24,6 +25,15 @@
 
 		readonly CompositeDisposable _bindHandles = new CompositeDisposable();
 
+		// Kept so that a change of TableInsets can move the table's edges in place.
+		private NSLayoutConstraint _leftConstraint;
+		private NSLayoutConstraint _rightConstraint;
+		private NSLayoutConstraint _topConstraint;
+		private NSLayoutConstraint _bottomConstraint;
+
+		// Order is top, left, bottom, right: only the right edge is inset by default.
+		private NSEdgeInsets _tableInsets = new NSEdgeInsets(0, 0, 0, 1);
+
 		public ChannelRangeOptionView (ChannelRangeOptionViewModel channelOption) {
 			ChannelOptionViewModel = channelOption;
 
@@ -33,6 +43,20 @@
 			Bind();
 			// Called last so any change it causes already reaches the bound table.
 			ChannelOptionViewModel.Invalidate();
+		}
+
+		/// <summary>
+		/// Distance in points from each edge of this view inward to the table. The default is 1 on
+		/// the right and 0 elsewhere. A negative value lets the table extend past that edge.
+		/// </summary>
+		public NSEdgeInsets TableInsets {
+			get {
+				return _tableInsets;
+			}
+			set {
+				_tableInsets = value;
+				ApplyTableInsets();
+			}
 		}
 
 		private IViewLocator ViewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
@@ -50,19 +74,32 @@
 		}
 
 		/// <summary>
-		/// Pins all four edges to this view; the right edge sits 1 point inside.
+		/// Pins all four edges to this view, each moved inward by its side of TableInsets.
 		/// </summary>
 		private void AddChannelRangeCollectionViewConstraints() {
-			AddConstraints(new[] {
-				NSLayoutConstraint.Create(ChannelRangeCollectionView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(ChannelRangeCollectionView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -1),
-				NSLayoutConstraint.Create(ChannelRangeCollectionView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(ChannelRangeCollectionView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0)
-			});
+			_leftConstraint = NSLayoutConstraint.Create(ChannelRangeCollectionView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0);
+			_rightConstraint = NSLayoutConstraint.Create(ChannelRangeCollectionView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0);
+			_topConstraint = NSLayoutConstraint.Create(ChannelRangeCollectionView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0);
+			_bottomConstraint = NSLayoutConstraint.Create(ChannelRangeCollectionView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
+
+			// The constants above are placeholders; the real margins are set before installing.
+			ApplyTableInsets();
+			AddConstraints(new[] { _leftConstraint, _rightConstraint, _topConstraint, _bottomConstraint });
 		}
 
 		private void AddSubviews() {
 			AddSubview(ChannelRangeCollectionView);
+		}
+
+		/// <summary>
+		/// Copies TableInsets into the edge constraints. Insets count inward, so the right and
+		/// bottom constants are negated.
+		/// </summary>
+		private void ApplyTableInsets() {
+			_leftConstraint.Constant = _tableInsets.Left;
+			_rightConstraint.Constant = -_tableInsets.Right;
+			_topConstraint.Constant = _tableInsets.Top;
+			_bottomConstraint.Constant = -_tableInsets.Bottom;
 		}
 
 		private void Bind() {
